The variable manager always lists every HC variable, so in a large setup you have to scroll through the whole list to find the one to edit, delete or pick. Let users type part of a name, or part of the expression a variable follows, and see only matching variables. Case and surrounding spaces should not matter, and an empty box shows everything, as today. A variable that is filtered out must not stay selected. If a variable that was just added or edited does not match the typed text, clear the text so it does not seem lost.

The dialog's content is a DockPanel holding the button row, a hint line and the list, and nothing there accepts text. The list shows whatever is in `_rows`, so the only way to reach a variable is to scroll to it. That is fine for a handful of variables, but it becomes tedious once a setup defines dozens. One caller, the unified binding window, reads `SelectedVariableName` after the dialog and puts it in a text box, so finding a row quickly matters for picking as well as for maintenance.

The most direct approach would be to have the reload put only matching rows into `_rows`. I don't want that. The collection is the dialog's full picture of the stored definitions, and any check made against it, such as one for an existing name, would silently stop seeing the hidden variables. It would also mean reading the store on every keystroke. Setting a predicate on the list's `Items.Filter` leaves `_rows` complete and narrows only what is displayed. A text change then needs just `Items.Refresh()`, which runs the predicate again.

The predicate looks at `Name` and at `SourceExpression`, because people often remember what a variable follows better than what they called it. `SourceExpression` can be null, so that half uses a null-conditional call compared with true. Both comparisons are `OrdinalIgnoreCase`, and the typed text is trimmed first. Text made only of spaces therefore counts as empty and hides nothing. The default value and the live value are left out on purpose: typing a digit would match many unrelated rows, and matching a changing value would make rows appear and vanish by themselves.

Take three variables: `Flaps` with no source, `GearState` with no source, and `Lamp` with the source expression `gear_down`. At present all three are listed whatever the user wants, because there is nowhere to type. With `GEAR` in the box, `GearState` matches by name and `Lamp` matches by source, while `Flaps` is hidden. Typing ` flaps ` with spaces around it shows only `Flaps`, and emptying the box brings all three back.

Selection needs some thought, because the edit and delete handlers act on `_listBox.SelectedItem`. WPF's selector drops a selected item that is no longer in its view when the view resets, so a hidden row can't be edited or deleted by accident. The cost is that clearing the text does not bring the earlier selection back, which I accept. There is also a `DispatcherTimer` field, which probably drives a periodic re-render of the list. If that code saves and restores a selected index, the index refers to displayed rows, so it should stay right while the text is unchanged. That still has to be checked.

The awkward case is saving. Suppose the box holds `gear` and the user adds `Brakes`. The store gets it and the list reloads, but the new row fails the predicate, so the add looks as if it did nothing. Renaming a variable through the edit dialog can end the same way. After both saves I check whether the saved name is among the displayed items, and empty the box if it isn't. When the new variable does match, the text stays, so someone adding several gear variables in a row keeps their narrowed list. Deleting needs no such step, since the row is meant to go.

For layout, the box goes into its own small DockPanel with a label, docked to the top beneath the hint. It has to join the root before the list, because the last child takes the remaining space, and the comment there must mention the new row. It uses the same `ThemePalette` calls as the rest of the window. It starts empty, so callers that open the dialog get the full list as before.

A test should pin down the three-variable example above, including the source match and the trimmed text. It should also confirm that hiding the selected row leaves nothing selected, that saving a non-matching name empties the box, and that saving a matching one leaves the text alone.

@@ -39,6 +39,7 @@
     private readonly HcVariableStore _store = new();
     private readonly ObservableCollection<HcVarRow> _rows = new();
     private ListBox? _listBox;
+    private TextBox? _filterBox;
     private DispatcherTimer? _liveTimer;
 
     public HcVariableManagerDialog()
@@ -100,10 +101,34 @@
         };
         DockPanel.SetDock(hint, Dock.Top);
 
+        _filterBox = new TextBox
+        {
+            Background = ThemePalette.Bg(28, 30, 34),                          // theme: input bg
+            Foreground = ThemePalette.Fg(220),                                 // theme: input text
+            CaretBrush = ThemePalette.Fg(220),                                 // theme: input caret
+            BorderBrush = ThemePalette.Line(64, 64, 64),                       // theme: input border
+            Padding = new Thickness(4, 2, 4, 2),
+        };
+        var filterRow = new DockPanel { Margin = new Thickness(0, 4, 0, 0) };
+        filterRow.Children.Add(new TextBlock
+        {
+            Text = "Filter:",
+            Foreground = ThemePalette.Fg(220),                                 // theme: label text
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(0, 0, 8, 0),
+        });
+        filterRow.Children.Add(_filterBox);
+        DockPanel.SetDock(filterRow, Dock.Top);
+
+        // The filter only narrows the view; _rows always holds every stored variable.
+        _listBox.Items.Filter = MatchesFilter;
+        _filterBox.TextChanged += (_, _) => _listBox?.Items.Refresh();
+
         // DockPanel fills its last child with the remaining space, so the list is added after the
-        // bottom button row and the top hint.
+        // bottom button row, the top hint and the filter row.
         root.Children.Add(btnPanel);
         root.Children.Add(hint);
+        root.Children.Add(filterRow);
         root.Children.Add(_listBox);
         Content = root;
 
@@ -170,6 +195,27 @@
             });
     }
 
+    /// <summary>
+    /// True when the filter text is blank or occurs in the row's name or source expression.
+    /// </summary>
+    private bool MatchesFilter(object item)
+    {
+        var text = _filterBox?.Text.Trim();
+        if (string.IsNullOrEmpty(text) || item is not HcVarRow row) return true;
+        return row.Name.Contains(text, StringComparison.OrdinalIgnoreCase)
+            || row.SourceExpression?.Contains(text, StringComparison.OrdinalIgnoreCase) == true;
+    }
+
+    /// <summary>
+    /// Clears the filter when it hides the given variable, so a just-saved one is always listed.
+    /// </summary>
+    private void ClearFilterIfHidden(string name)
+    {
+        if (_listBox == null || _filterBox == null) return;
+        if (!_listBox.Items.OfType<HcVarRow>().Any(r => r.Name.Equals(name, StringComparison.OrdinalIgnoreCase)))
+            _filterBox.Clear();
+    }
+
     private void BtnAdd_Click(object sender, RoutedEventArgs e)
     {
         var dlg = new HcVariableEditDialog(null) { Owner = this };
@@ -190,6 +236,7 @@
         _store.Save(dlg.ResultDefinition);
         HcVariableRuntime.Instance.ReloadDefinitions();
         Reload();
+        ClearFilterIfHidden(dlg.ResultDefinition.Name);
     }
 
     private void BtnEdit_Click(object sender, RoutedEventArgs e)
@@ -208,6 +255,7 @@
         _store.Save(dlg.ResultDefinition);
         HcVariableRuntime.Instance.ReloadDefinitions();
         Reload();
+        ClearFilterIfHidden(dlg.ResultDefinition.Name);
     }
 
     private void BtnDelete_Click(object sender, RoutedEventArgs e)
